The device wrapper can already read which job types a printer advertises, but only through a private method, so nothing outside it can ask. The list it builds is also rough. It takes the text of every child node, including comments. It keeps blank entries, and it repeats a name when the device lists it more than once. We want callers to get the list of supported job types, and to ask whether one named job type is supported, matching without regard to case. The answer must carry the same request status the proxy query already returns.

The class already contains most of a job-type query. `GetJobTypesSupport` resets the shared `HttpRequestResponse` fields and tries `GetJobTypesSupportLEDM`. If that yields null or an empty list, it falls back to `GetJobTypesSupportCDM`, then copies the shared uri, code and status into a `UIOResponse`. The method is private and nothing in the class calls it. In the rest of the program, callers only construct the class, call `GetProxyConfigSupport` and call `IsLedmSupported`. The job-type information the device publishes in InternalPrintCap.xml is therefore fetched by code that nobody can reach.

Making the method public is the smallest way to open it up, because its shape already matches `GetProxyConfigSupport`: an out parameter for the data and a `UIOResponse` for the status. I keep the name and signature and only change the access modifier. A caller who learns one of the two queries then knows how to use the other.

The LEDM parser is not good enough for outside callers. It walks every `ipcap:JobTypesSupport` element and adds `node.InnerText` for every entry in `ChildNodes`. That collection holds comments, text and processing instructions as well as elements. A comment inside the element would turn into a "job type" made of the comment's text. An empty child element adds an empty string. Two `JobTypesSupport` blocks that both list the same type add it twice. Since nobody read the list before, none of this mattered.

Take a hypothetical body with one `ipcap:JobTypesSupport` holding a `Print` element, a comment ` legacy `, and a `Copy` element, followed by a second `ipcap:JobTypesSupport` holding an element whose text is ` print `. Today the list comes out as "Print", " legacy ", "Copy", " print ". After the change the parser skips any child whose `NodeType` is not `XmlNodeType.Element`. It trims the text, drops empty values, and drops names it has already seen, comparing without regard to case. That gives "Print", "Copy": the first spelling wins and device order is kept.

I track what has been seen in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, and I use the boolean that `Add` returns to decide whether to append. The list still drives the order and the set only answers membership. Ordinal comparison is right because these are protocol tokens, not words in a user's language. A culture-aware comparison could equate or split names differently from one machine to the next. `HashSet` lives in `System.Collections.Generic` and `StringComparer` in `System`, and both are already imported.

The rule that the LEDM method never returns an empty list stays as it is: no usable entries still yields null. The fallback condition in `GetJobTypesSupport` treats null and empty the same, so this has no effect there. The doc comment above the LEDM method described collecting the text of every child. I rewrite it to describe elements only, trimming, skipping blanks and dropping duplicates.

The CDM fallback has a side effect that matters once the method is public. `GetJobTypesSupportCDM` sets `HttpRequestResponse.Uri` and `ResponseCode` to null but leaves `Status` alone. Suppose an LEDM device answers with a document that has no job types. The LEDM read succeeds and presumably records its uri, code and status. The fallback then wipes the uri and code but keeps the status, so the caller gets a `UIOResponse` whose status describes a request it has no uri or code for.

The CDM method does no request of its own, so it has nothing to report. I let it return the empty list without touching the shared fields, and I give it a comment saying so. On a CDM device the LEDM method returns before any request, so the shared fields still hold the reset values from the start of `GetJobTypesSupport`. The response is null uri, null code and the `None` description, the same as before. On an LEDM device with no matches, the caller now sees the uri and code of the request that actually ran.

Because the fallback always returns a list, the out list is never null when `GetJobTypesSupport` returns normally. It is either the LEDM entries or an empty list. I add that to the method's summary so callers know they only need to test for `Count == 0`. Exceptions still reach the caller through the existing catch, which logs and rethrows. That is how `GetProxyConfigSupport` behaves, and I see no reason to make the two differ.

For the single-type question I add a public method that takes the wanted name and reports the answer through an out boolean, returning the `UIOResponse` from `GetJobTypesSupport` unchanged. A method that returned a bare bool would lose the status, and then the caller could not tell "not supported" from "the device never answered". Keeping the answer in an out parameter follows the pattern both existing queries already use.

The comparison trims the wanted name and compares it to each entry with `StringComparison.OrdinalIgnoreCase`. This matches the normalization the parser now applies, so " copy " finds "Copy". The out value is set to false before anything else, so it is well defined whether the device lists nothing or the request throws. A null, empty or whitespace-only name is a caller mistake rather than a device answer. It throws `ArgumentException` before any request goes out, so a bad argument never produces a round trip or changes the shared status.

With the sample body above, asking for "PRINT" yields true and asking for "legacy" yields false. Today neither question can be asked. If the private method were simply exposed without the parser change, " legacy " would wrongly come back in the list of job types. Either way, the returned response carries whatever uri, code and status the LEDM read left in the shared fields.

I leave the fallback condition, the XML loading and the USB-versus-network choice as they are. `RemoveXmlHiddenCharacter` is still not called before `LoadXml`, so a body starting with a byte order mark will still fail to parse. That is a separate concern from exposing the query. The proxy path and `IsLedmSupported` stay untouched, so every existing call keeps getting exactly what it gets now. I add a sentence to the class summary saying job types can now be listed or checked by name.

Tests should pin down a few cases. A document with comments, blank elements and case-only duplicates across two `JobTypesSupport` blocks should yield the trimmed first spellings in device order. A document with no matching element should give an empty out list rather than null, with a response that still names the InternalPrintCap uri. A CDM-typed device should report not supported with a `None` status. The single-type check should match without regard to case or padding, and it should throw for a blank name without changing the shared status.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Reads job-type and proxy settings from the printer over USB or the network. It picks the
     /// LEDM XML or the CDM JSON endpoint by HPDevice.Type and passes request status back through
-    /// the static HttpRequestResponse fields.
+    /// the static HttpRequestResponse fields. Callers can list the job types a device reports or
+    /// ask whether one job type is supported by name.
     /// </summary>
     public class DevManagement
     {
@@ -39,10 +40,12 @@
         }
 
         /// <summary>
-        /// LEDM is tried first, and CDM only when LEDM yields null or an empty list. The returned
-        /// UIOResponse copies whatever HttpRequestResponse holds after both attempts.
-        /// </summary>
-        private UIOResponse GetJobTypesSupport(out List<string> jobTypesSupport)
+        /// LEDM is tried first, and CDM only when LEDM yields null or an empty list. Because the
+        /// CDM fallback yields an empty list, the outgoing list is never null once the call
+        /// returns. The returned UIOResponse copies whatever HttpRequestResponse holds after both
+        /// attempts.
+        /// </summary>
+        public UIOResponse GetJobTypesSupport(out List<string> jobTypesSupport)
         {
             UIOResponse response = new UIOResponse() { ResponseCode = null, Uri = null, ResponseStatus = null };
             // Shared status is reset first so the response reflects only this call's requests.
@@ -69,6 +72,37 @@
                 logger.Error(ex.Message);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Answers whether the device lists the given job type, comparing names by ordinal rules
+        /// without regard to case or surrounding spaces. Status comes from the same requests as
+        /// GetJobTypesSupport. supported is false whenever the device lists nothing or the read
+        /// throws. A null or blank job type throws before any request is made.
+        /// </summary>
+        public UIOResponse IsJobTypeSupported(string jobType, out bool supported)
+        {
+            supported = false;
+            if (string.IsNullOrWhiteSpace(jobType))
+            {
+                throw new ArgumentException("Job type must not be empty", nameof(jobType));
+            }
+
+            List<string> jobTypesSupport;
+            UIOResponse response = GetJobTypesSupport(out jobTypesSupport);
+            if (jobTypesSupport != null)
+            {
+                string wantedJobType = jobType.Trim();
+                foreach (string supportedJobType in jobTypesSupport)
+                {
+                    if (string.Equals(supportedJobType, wantedJobType, StringComparison.OrdinalIgnoreCase))
+                    {
+                        supported = true;
+                        break;
+                    }
+                }
+            }
+            return response;
         }
 
         /// <summary>
@@ -210,17 +244,23 @@
             return networkInfo;
         }
 
+        /// <summary>
+        /// No CDM job-type source is read yet, so this yields an empty list. It makes no request
+        /// and leaves HttpRequestResponse as the LEDM attempt set it, so the caller still sees
+        /// that request's uri, code and status.
+        /// </summary>
         private List<string> GetJobTypesSupportCDM()
         {
             List<string> jobTypesSupport = new List<string>();
-            HttpRequestResponse.Uri = null;
-            HttpRequestResponse.ResponseCode = null;
             return jobTypesSupport;
         }
 
         /// <summary>
-        /// Collects the text of every child of every ipcap:JobTypesSupport element. Returns null
-        /// for CDM devices, empty responses or no matches, and never an empty list.
+        /// Collects the trimmed text of every child element of every ipcap:JobTypesSupport
+        /// element, in device order. Comments, text nodes and empty elements are skipped, and a
+        /// name that differs from an earlier one only by case is dropped, so the first spelling
+        /// wins. Returns null for CDM devices, empty responses or no matches, and never an empty
+        /// list.
         /// </summary>
         private List<string> GetJobTypesSupportLEDM()
         {
@@ -246,11 +286,24 @@
                         System.Xml.XmlDocument document = new System.Xml.XmlDocument();
                         document.LoadXml(responseString);
                         var jobTypesSupportElements = document.GetElementsByTagName("ipcap:JobTypesSupport");
+                        HashSet<string> seenJobTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         foreach (XmlNode jobTypesSupportElement in jobTypesSupportElements)
                         {
                             foreach (XmlNode node in jobTypesSupportElement.ChildNodes)
                             {
-                                jobTypesSupport.Add(node.InnerText);
+                                // Comments and stray text are not job types; only child elements count.
+                                if (node.NodeType != XmlNodeType.Element)
+                                {
+                                    continue;
+                                }
+                                string jobType = node.InnerText?.Trim();
+                                // Blank names are skipped, and a repeat of an earlier name in any
+                                // case is dropped so each job type is listed once.
+                                if (string.IsNullOrEmpty(jobType) || !seenJobTypes.Add(jobType))
+                                {
+                                    continue;
+                                }
+                                jobTypesSupport.Add(jobType);
                             }
                         }
                         jobTypesSupport = jobTypesSupport?.Count == 0 ? null : jobTypesSupport;
